The UI manager keeps every screen by its tag and has a field for which normal screen is open. It has no way to switch between screens, though. Each caller that wants another screen must hide the old one, show the new one and update that field itself, and nothing remembers where the player came from.

I want the manager to own screen navigation. Opening a screen should replace the current one. The player should be able to step back to the previous screen, or jump straight home. Asking for an unregistered screen should leave the display unchanged.

Right now the manager does three things for screens. It collects every BasicUIController under it into `_screens` by `_UITAG`. It hands them out through `GetUIController<T>`, which returns null for an unknown tag. And it has `init` set `CurrentOpenedNormalUI` to `UITAG.HomeScreen`. The one direct use of a screen I can point at is `HideHomeScreen`, which toggles the home screen's GameObject. So the registry and the "current" field both exist, but switching is left to callers. The store, for example, calls `HideHomeScreen(true)` itself. Each caller that opens a normal screen has to remember to hide the old one, show the new one and write the field back. Miss one step and the field lies about what is on screen.

What I want is a small navigation layer on the manager. Opening a screen replaces the current one and pushes the old tag onto a history. Going back pops that history. Going home clears it. The field stays public and keeps its name and starting value, so anything that reads it still works. It now follows the screens instead of depending on every caller.

For the history I use a `Stack<UITAG>` next to `_screens`. I don't need a new import because `System.Collections.Generic` is already imported for the dictionary. A stack matches the way "back" works. I thought about storing a single "previous" tag, which is less code, but then two steps into a flow (home, then one screen, then another) the player could only go back once before the earlier step was lost. The stack costs almost nothing and handles any depth.

`OpenNormalUI(tag)` looks the target up through `GetUIController<BasicUIController>` first, so it gets the lazy registration already in that method. If the lookup gives null, it returns false before touching anything. The current screen stays visible and the field stays put, which is the "unchanged display" the task asks for. If the tag is already current, it only makes sure the screen is active and returns true without pushing. Otherwise reopening the same screen would fill the history with copies, and "back" would seem to do nothing. In the normal case it hides the current screen, pushes its tag, activates the new one and updates `CurrentOpenedNormalUI`.

Take an example. The player is on home, so `CurrentOpenedNormalUI` is `HomeScreen` and the history is empty, and a caller opens some registered tag X. Today the caller would have to deactivate home, activate X and write the field by hand. With the new method, home's GameObject goes inactive, X's goes active, the field reads X and the history holds one entry, `HomeScreen`. If the caller asks for a tag with no controller, the method returns false and home, the field and the empty history all stay as they were.

`GoBack` returns false when the history is empty, so a back button on the first screen does nothing. Otherwise it pops the previous tag, hides the current screen, shows the previous one and writes the field. Continuing the example, after X a `GoBack` leaves home active, X inactive, the field `HomeScreen` again and the history empty. A second `GoBack` returns false. I also add `CanGoBack` so a screen can grey out or hide its back button. It could not reach the private stack otherwise.

`BackToHome` is for flows that end somewhere deep, like finishing a purchase, where stepping back one screen at a time would be wrong. It clears the history, hides the current screen unless that is home, shows home and sets the field. The check on home matters. Without it, calling `BackToHome` while already on home would switch home off and straight back on, which could restart anything the screen runs on enable.

All three methods show and hide through a private `SetScreenActive(tag, active)` helper. It fetches the controller and toggles its GameObject only if one exists. That keeps a tag that has vanished from the registry from throwing in the middle of a switch and leaving two screens visible or none. I toggle `gameObject.SetActive` because that is what `HideHomeScreen` already does in this class. I don't call some open or close method on BasicUIController, because I don't know that the base class has one. The timeline's `OpenUI`/`CloseUI` exist on that specific controller, and I should not assume every screen shares them.

I leave `HideHomeScreen` as it is. Its job is different. It hides home temporarily while a targeting mode runs, and it should not count as navigation or leave a history entry. Routing it through the helper would also quietly change its failure behaviour when home is missing. There is one interaction worth knowing about. If a targeting mode has hidden home and something calls `OpenNormalUI(UITAG.HomeScreen)` or `BackToHome` in the meantime, home becomes active again. That is consistent with "go home" being an explicit request, and callers of the targeting mode probably already restore home when it ends.

`init` now clears the history as well as resetting the field. A second `init`, for example after a scene reload, should not keep back-entries pointing at a screen layout that no longer exists. The class summary gains a sentence saying the manager also switches normal screens and remembers the path back. Otherwise the comment would describe a narrower class than the one that exists.

Some edge cases I accept. The history can hold the same tag more than once if the player goes A, then B, then A. Then back returns to B and then to A, which matches the order the player walked, so I don't deduplicate. Opening a screen that is already active but not current, because some caller toggled it directly, still works. It is pushed over the current one and the old current is hidden. A history entry whose controller has been removed is popped and skipped harmlessly by the helper, but the field will then name a screen that does not show. That seems acceptable for a case the registry never produces on its own.

A test should pin down several things. Opening an unknown tag returns false and changes neither the active screens nor the field. Opening a new tag hides the previous screen, shows the new one and makes `CanGoBack` true. Opening the current tag again does not grow the history. `GoBack` restores the exact previous screen and field and returns false once the stack is empty. `BackToHome` from two levels deep leaves only home active, the field at `HomeScreen` and `CanGoBack` false. `init` empties the history.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Holds every screen (the BasicUIControllers under it, inactive ones included) by its UITAG, the
-/// loading screen and mask, the HUD counters and the shared map overlays and effects.
+/// loading screen and mask, the HUD counters and the shared map overlays and effects. It also
+/// switches between normal screens and remembers the way back through them.
 /// </summary>
 public class UIManager : Singleton<UIManager>
 {
@@ -27,12 +28,14 @@
     public Sprite tileGrid2;
 
     private Dictionary<UITAG, BasicUIController> _screens = new Dictionary<UITAG, BasicUIController>();
+    private Stack<UITAG> _history = new Stack<UITAG>();
 
     public void init()
     {
         RegisterScreens();
         loadingMask.SetActive(true);
         CurrentOpenedNormalUI = UITAG.HomeScreen;
+        _history.Clear();
     }
 
     private void RegisterScreens()
@@ -56,6 +59,61 @@
         return ui as T;
     }
 
+    /// <summary>
+    /// Shows the screen under tag in place of the current normal screen and remembers the current
+    /// one for GoBack. Returns false, changing nothing, when no screen is registered under tag.
+    /// </summary>
+    public bool OpenNormalUI(UITAG tag)
+    {
+        BasicUIController next = GetUIController<BasicUIController>(tag);
+        if (next == null)
+            return false;
+        if (tag == CurrentOpenedNormalUI)
+        {
+            next.gameObject.SetActive(true);
+            return true;
+        }
+        SetScreenActive(CurrentOpenedNormalUI, false);
+        _history.Push(CurrentOpenedNormalUI);
+        next.gameObject.SetActive(true);
+        CurrentOpenedNormalUI = tag;
+        return true;
+    }
+
+    /// <summary>
+    /// Whether there is a previous normal screen to return to.
+    /// </summary>
+    public bool CanGoBack()
+    {
+        return _history.Count > 0;
+    }
+
+    /// <summary>
+    /// Returns to the normal screen opened before the current one. Returns false when there is none.
+    /// </summary>
+    public bool GoBack()
+    {
+        if (_history.Count == 0)
+            return false;
+        UITAG previous = _history.Pop();
+        SetScreenActive(CurrentOpenedNormalUI, false);
+        SetScreenActive(previous, true);
+        CurrentOpenedNormalUI = previous;
+        return true;
+    }
+
+    /// <summary>
+    /// Closes the current normal screen, shows the home screen and forgets the way back.
+    /// </summary>
+    public void BackToHome()
+    {
+        _history.Clear();
+        if (CurrentOpenedNormalUI != UITAG.HomeScreen)
+            SetScreenActive(CurrentOpenedNormalUI, false);
+        SetScreenActive(UITAG.HomeScreen, true);
+        CurrentOpenedNormalUI = UITAG.HomeScreen;
+    }
+
     public void OpenLoading()
     {
         loadingScreen.SetActive(true);
@@ -130,6 +188,13 @@
         textObject.transform.position = worldPos;
         textObject.AddComponent<Text>().text = message;
         StartCoroutine(FloatAndRemove(textObject));
+    }
+
+    private void SetScreenActive(UITAG tag, bool active)
+    {
+        BasicUIController ui = GetUIController<BasicUIController>(tag);
+        if (ui != null)
+            ui.gameObject.SetActive(active);
     }
 
     IEnumerator HideLater(GameObject target, float delay)
